The mapping tests cover the basics but leave several promises of ToList and CreateItem unpinned. Nothing checks that columns are matched by name whatever their order, or that a property with no column keeps its initial value. Nothing checks that a bad cell in one row leaves other rows alone, that each row gives its own object, or that each call reflects the table as it stands. Nothing checks that CreateItem and ToList agree on the same row. Add cases for each, so that any change to the mapping that alters these behaviours fails a test.

The tests build a DataTable with the Table helper, add rows by position, call ToList or CreateItem, and assert on the result. Each case pins one behaviour. Conversion of long and string cells into int and int? properties is covered, as is case-sensitive name matching. So are DBNull, an unconvertible cell, an empty table, scalar element types, and a single row or a null row passed to CreateItem. What is missing are the behaviours between those cases. A maintainer reworking the mapping could break them without turning a single test red.

The first gap is column order. In the conversion test the columns happen to run Id, Age, Name, Score, the same order as the properties in the model. A mapping that paired cells with properties by position rather than by name would pass that test unchanged. I want a table whose columns run in reverse, Score, Name, Age, Id, with one row of 40L, "Ann", "12", 5L. Matching by name, it must give Id 5, Age 12, Name "Ann" and Score 40. A positional mapping would try to put 40 into Id and "Ann" into Age, and would come out with different values.

The second gap is a property with no column at all. The case-sensitivity test shows Name keeping "unset" when only a lower-case "name" column exists, but it is making a point about case. I want a separate case where only Age has a column. Age must become 21, while Id stays 7, Name stays "unset" and Score stays null. That says plainly that a missing column never resets a property to its type's default. Checking Score for null as well covers the nullable property, which existing tests leave without a column but never assert on.

The third gap is how far an unconvertible cell reaches. The existing skip test has one row, with "abc" in Id and "Ann" in Name, and shows that the rest of that row is still set. It says nothing about a second row. I add a table with rows ("abc", "Ann") and ("8", "Bob"). The first row must give Id 7 and Name "Ann". The second must give Id 8 and Name "Bob". If a failed conversion left state behind, for example by reusing an object or aborting the loop, the second row would show it. The string "8" becoming 8 rests on the same conversion that already turns "12" into 12 in the first test, so this case adds no new assumption about conversion.

The fourth gap is object identity. Two identical rows, (1, "Ann") twice, must give two distinct Person instances. I assert NotSame. Then I change the first one's Name to "Changed" and check that the second still reads "Ann". That catches a mapping that hands back one shared instance, which value-only assertions would never notice.

The fifth gap is repeated calls. ToList probably reads the table afresh on each call, but no test says so. Using the scalar path keeps this short. I add 4, call ToList<int>, add 9, and call again. The first result must still be just { 4 } and the second must be { 4, 9 }. That pins two things: each call reflects rows added since an earlier call, and an earlier list is not a live view that grows with the table.

The sixth gap is agreement between CreateItem and ToList. CreateItem is tested only on a clean row of (2, "Cy") and on null. ToList probably maps each row through CreateItem, but if they ever diverged nothing would notice. I build a table whose Id, Age and Name columns are all strings. The first row is ("5", "12", "Ann"). The second is ("abc", "30", DBNull). For each row I compare the CreateItem result with the ToList element at the same index. That covers a converted cell, an unconvertible cell and a DBNull cell in one place.

In that last case I also assert the absolute values of the second row, Id 7, Age 30 and Name null. Without that, the loop would pass if both paths broke in the same way. Those values follow from cases already pinned. "abc" leaves the initializer of 7, as in the skip test, and DBNull in a string column gives null, as in the DBNull test. So the assertion adds a check without inventing behaviour.

There are other ways to close these gaps. One is a theory with inline data. But the cases differ in table shape and in what they assert, so InlineData would need object arrays of columns and expected values, and would read worse than the plain Facts the file already uses. Another is to add properties to the model, such as a read-only one, to widen coverage. But the existing tests assert on the current four properties, and a new property's handling is not promised anywhere, so I leave the model alone. I also avoid ToList<string>, because I cannot be sure the generic constraint admits string. The scalar tests stay on int, which is known to work.

Every new case uses only the Table helper, Rows.Add, ToList, CreateItem and xUnit asserts already in use, so no new import is needed. The new Facts sit next to the existing ones they extend: column order after the conversion test, the missing column after case sensitivity, and the per-row effect after the single-row skip test. Separate objects go after the empty table, repeated calls after the scalar test, and the agreement check after the CreateItem test.

The header comment lists what the file covers, and with these cases it would be incomplete. I rewrite it to name column-order independence, properties with no column, the effect of a bad cell on other rows, separate objects per row, repeated calls, and agreement between CreateItem and ToList. The sentence about building tables with the helper and adding rows by position stays, since every new case still does that.

No existing assertion is dropped or loosened. The original cases keep their tables and expected values exactly. The new ones only add constraints, each on a behaviour the current tests suggest but do not state, so they should pass against the current mapping while catching a rewrite that quietly changes any of them.

@@ -1,7 +1,9 @@
 /*
  * xUnit tests that pin down how ToList and CreateItem map DataTable rows. They cover cell-type
- * conversion, case-sensitive name matching, DBNull, unconvertible cells, empty tables, scalar
- * element types, and single and null rows. Each test builds a table with the Table helper, adds
+ * conversion, name matching that is case-sensitive and independent of column order, properties
+ * with no column, DBNull, unconvertible cells and their reach into other rows, empty tables,
+ * separate objects per row, scalar element types, repeated calls, single and null rows, and
+ * agreement between CreateItem and ToList. Each test builds a table with the Table helper, adds
  * rows by position, maps them, and asserts on the resulting objects.
  */
 using System;
@@ -55,6 +57,19 @@
         }
 
         [Fact]
+        public void ToList_MapsByNameRegardlessOfColumnOrder()
+        {
+            // The columns run in the reverse of the property order, so a mapping that went by
+            // position would try to put 40 into Id and "Ann" into Age.
+            DataTable dt = Table(("Score", typeof(long)), ("Name", typeof(string)), ("Age", typeof(string)), ("Id", typeof(long)));
+            dt.Rows.Add(40L, "Ann", "12", 5L);
+
+            Person p = dt.ToList<Person>()[0];
+
+            Assert.Equal((5, 12, "Ann", (int?)40), (p.Id, p.Age, p.Name, p.Score));
+        }
+
+        [Fact]
         public void ToList_MatchesColumnNamesCaseSensitively()
         {
             // Lower-case "name" does not match Name, so Name keeps "unset" while Id still maps to
@@ -69,6 +84,22 @@
         }
 
         [Fact]
+        public void ToList_PropertyWithoutColumnKeepsItsInitialValue()
+        {
+            // Only Age has a column. Id and Name keep their initializers and Score stays null,
+            // so a missing column never resets a property to its type's default.
+            DataTable dt = Table(("Age", typeof(int)));
+            dt.Rows.Add(21);
+
+            Person p = dt.ToList<Person>()[0];
+
+            Assert.Equal(21, p.Age);
+            Assert.Equal(7, p.Id);
+            Assert.Equal("unset", p.Name);
+            Assert.Null(p.Score);
+        }
+
+        [Fact]
         public void ToList_DbNullSetsNullOrValueTypeDefault()
         {
             // Extra has no matching property, and its presence must not stop Id becoming 0 and
@@ -97,6 +128,22 @@
         }
 
         [Fact]
+        public void ToList_UnconvertibleCellOnlyAffectsItsOwnRow()
+        {
+            // The bad cell sits in the first row only. The second row's "8" must still become 8,
+            // and the first row's Name must still be set.
+            DataTable dt = Table(("Id", typeof(string)), ("Name", typeof(string)));
+            dt.Rows.Add("abc", "Ann");
+            dt.Rows.Add("8", "Bob");
+
+            var people = dt.ToList<Person>();
+
+            Assert.Equal(2, people.Count);
+            Assert.Equal((7, "Ann"), (people[0].Id, people[0].Name));
+            Assert.Equal((8, "Bob"), (people[1].Id, people[1].Name));
+        }
+
+        [Fact]
         public void ToList_EmptyTableGivesEmptyList()
         {
             // A table with zero rows must give an empty list rather than null.
@@ -104,6 +151,22 @@
 
             Assert.NotNull(people);
             Assert.Empty(people);
+        }
+
+        [Fact]
+        public void ToList_GivesSeparateObjectPerRow()
+        {
+            // Two identical rows must still give two distinct objects, so changing one result
+            // leaves the other alone.
+            DataTable dt = Table(("Id", typeof(int)), ("Name", typeof(string)));
+            dt.Rows.Add(1, "Ann");
+            dt.Rows.Add(1, "Ann");
+
+            var people = dt.ToList<Person>();
+            people[0].Name = "Changed";
+
+            Assert.NotSame(people[0], people[1]);
+            Assert.Equal("Ann", people[1].Name);
         }
 
         [Fact]
@@ -119,6 +182,20 @@
         }
 
         [Fact]
+        public void ToList_ReflectsRowsAddedSinceAnEarlierCall()
+        {
+            // Each call reads the table as it stands, so a row added after the first call shows
+            // up in the second call, and the first list is left as it was.
+            DataTable dt = Table(("Total", typeof(int)));
+            dt.Rows.Add(4);
+            var first = dt.ToList<int>();
+            dt.Rows.Add(9);
+
+            Assert.Equal(new[] { 4 }, first);
+            Assert.Equal(new[] { 4, 9 }, dt.ToList<int>());
+        }
+
+        [Fact]
         public void CreateItem_MapsOneRowAndNullRowGivesDefault()
         {
             DataTable dt = Table(("Id", typeof(int)), ("Name", typeof(string)));
@@ -129,5 +206,24 @@
             Assert.Equal((2, "Cy"), (p.Id, p.Name));
             Assert.Null(CydanorExtension.CreateItem<Person>(null));
         }
+
+        [Fact]
+        public void CreateItem_AgreesWithToListForEachRow()
+        {
+            // Mapping a row on its own must give the same values as the matching ToList element,
+            // including a converted cell, a DBNull cell and an unconvertible cell.
+            DataTable dt = Table(("Id", typeof(string)), ("Age", typeof(string)), ("Name", typeof(string)));
+            dt.Rows.Add("5", "12", "Ann");
+            dt.Rows.Add("abc", "30", DBNull.Value);
+
+            var people = dt.ToList<Person>();
+
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                Person p = CydanorExtension.CreateItem<Person>(dt.Rows[i]);
+                Assert.Equal((people[i].Id, people[i].Age, people[i].Name), (p.Id, p.Age, p.Name));
+            }
+            Assert.Equal((7, 30, (string)null), (people[1].Id, people[1].Age, people[1].Name));
+        }
     }
 }
